The conversion of a core user into the admin tool's user is hard to follow. The same "convert each entry, leave out the nulls" loop is written out four times, for org units, geo units, settings and cost center allocations. The first open date rule is worked out in the middle of the field copying, reading and rewriting the details object as it goes. Please restructure this so that the skipping rule and the first open date rule each stand in one place and can be read on their own. Converted users must come out exactly as they do today.

CreateATUserVO does two kinds of work in one body. It copies and converts data, which is what a factory is for, and it also decides what a user's first open date is, which is a small business rule with a calendar walk and a fallback. The collection handling around that is repetitive enough that the rule is easy to miss.

The repetition is literal. Org units, geo units, user settings and allocated cost centers each have a foreach that calls a converter, stores the result in a local called newO or newG, compares it with null and adds it. Only the source, the target and the converter differ. The comment on the geo loop even says it follows the same pattern as the org units. If the skipping rule ever changes, four bodies have to change together, and nothing forces them to.

The first open date part has a different problem. It uses newUser.Details.FirstOpenDate as its working variable: it assigns the value from GetFODForUser, tests it against DateTime.MinValue, pushes it forward a day at a time, then tests against DateTime.MinValue again to decide on the start date. To see that the two tests are really two exclusive branches, I have to notice that a date which went through the loop can never be DateTime.MinValue afterwards. That is true, but the code does not say it.

I want one private helper for the loops and one private function for the date. For the loops, AddConverted takes the source, the target collection and a conversion function, and adds every result that is not null. For the date, GetFirstOpenDate takes the user id and the optional start date and returns a DateTime, so the caller makes a single assignment to the details object.

The helper's source parameter is the non-generic IEnumerable, and that is deliberate. The present loops name the element type in the foreach, which compiles both for typed collections and for untyped ones with a cast per element. I do not want to assume which of these the core objects expose. Taking IEnumerable and looping with foreach (TSource item in source) keeps the same cast semantics. The element type comes from the explicitly typed lambda parameter, so the calls need no type arguments.

The target is an ICollection of the result type. UsrManagerBO assigns ToList results to OrgUnits, GeoUnits and AllocatedCostCenters, so those properties accept a generic list, and they have an Add method today. UserSettings is probably declared the same way, and a build settles that. I prefer adding into the existing collections over assigning new lists, because User2VO creates them itself and replacing the instances would be a needless difference.

The obvious alternative is a Select followed by a Where on not null, as callers elsewhere do with Select. That would need typed sources or a Cast call, and then either AddRange, which only List offers, or a new list assigned to each property. It is shorter on paper but leans on more assumptions about types I do not control here. Another option is one private method per collection, which gives names to the loops but leaves four copies of the null test, so it misses the point.

For the date, take a user whose GetFODForUser result is Saturday 2024-03-09, with a calendar that treats the weekend as non-working and has no holiday on Monday. Under the present lines the details object is first given 2024-03-09, then 2024-03-10, then 2024-03-11, where the loop stops; the second DateTime.MinValue test fails and the start date is ignored. Under the new function the same three values pass through a local variable and 2024-03-11 is returned and assigned once.

Now take a user for whom GetFODForUser returns DateTime.MinValue, with a start date of Saturday 2024-03-09. Today the loop is skipped and the start date is copied as it is, so the result is the Saturday itself. The new function returns the start date straight away in that branch, before any calendar call, so the result is the same Saturday. It may look tempting to shift the fallback to a working day too, but the present comment states that it is used without the shift, and changing that would alter what users see. If there is no start date either, both versions end with DateTime.MinValue.

The loop condition stays exactly as it is: a day is rejected when it is not a working day, or when it is a vacation or holiday. The calls are made in the same order and with the same short-circuit. The loop still ends only when the calendar yields an acceptable day. Putting an upper limit on it would need a decision about what to return when the limit is reached, and nothing here suggests an answer, so I leave that alone and keep the remark about it in the comment.

On the collections, suppose the org units hold a valid link, an entry that converts to null, and another valid link. The present loop adds two results in source order, and AddConverted does the same, since it walks the source once and adds as it goes. A source collection that is itself null still fails with a NullReferenceException at the foreach, only one frame deeper. Links are still read only inside the check that the person exists, and org and geo links still receive the person's id while allocations receive the user's id.

Both new members are private, so the public surface does not move. DataCheckFactory and RoleManagementBO call CreateATUserVO with a single user and keep doing so. UsrManagerBO also converts details directly through CreateATUserDetailsVO; those details do not pass through the first open date step here today and will not afterwards. Whether that path should have the date as well is a separate question, and I do not want to answer it by accident in a restructuring.

The only supporting change is two using directives, System.Collections for the untyped source and System.Collections.Generic for the target. Func comes from System, which is already imported. The result type is constrained to be a class, so that the null comparison means what it says. The comments that explain DateTime.MinValue, the day-by-day shift and the unshifted fallback move with the rule, because they are the part a later reader needs most.

A test should pin the date rule at its three outcomes: a first open date on a non-working day moves to the next acceptable day, a missing one falls back to an unshifted start date, and a missing one without a start date stays at DateTime.MinValue. Since UserBO and the calendar are reached statically, such a test probably needs prepared data behind them. For the collections, one source with a null entry between two real ones is enough to fix both the skipping and the order, and it is worth asserting which id ends up on a geo link and on an allocation.

@@ -8,6 +8,8 @@
  * ids, and the owning user or person id is handed in by the caller rather than read from the link.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using Welvolor.Dalnetix.AdminTool.VO.OrgStructManager;
 using Welvolor.Dalnetix.AdminTool.VO.UsrManager;
@@ -58,50 +60,21 @@
                         // the person's id, not the user's id.
                         if (user.Person != null)
                         {
-                                foreach (TelsaVio.Core.Values.BEOrgUnitVO p in user.Person.OrgUnits)
-                                {
-                                        BEOrgUnitVO newO = CreateATBEOrgUnitVO(p, user.Person.Id);
-                                        if (newO != null)
-                                        {
-                                                newUser.OrgUnits.Add(newO);
-                                        }
-                                }
-
-                                // Same pattern as the org units: a link that converts to null is
-                                // skipped rather than added.
-                                foreach (TelsaVio.Core.Values.BEGeoUnitVO g in user.Person.GeoUnits)
-                                {
-                                        BEGeoUnitVO newG = CreateATBEGeoUnitVO(g, user.Person.Id);
-                                        if (newG != null)
-                                        {
-                                                newUser.GeoUnits.Add(newG);
-                                        }
-
-                                }
+                                AddConverted(user.Person.OrgUnits, newUser.OrgUnits,
+                                        (TelsaVio.Core.Values.BEOrgUnitVO p) => CreateATBEOrgUnitVO(p, user.Person.Id));
+                                AddConverted(user.Person.GeoUnits, newUser.GeoUnits,
+                                        (TelsaVio.Core.Values.BEGeoUnitVO g) => CreateATBEGeoUnitVO(g, user.Person.Id));
                         }
 
                         // Settings are converted one by one, and null results are left out.
-                        foreach (TelsaVio.Core.Values.UserSettingVO s in user.UserSettings)
-                        {
-                                UserSettingVO newO = CreateATUserSettingVO(s);
-                                if (newO != null)
-                                {
-                                        newUser.UserSettings.Add(newO);
-                                }
-                        }
+                        AddConverted(user.UserSettings, newUser.UserSettings,
+                                (TelsaVio.Core.Values.UserSettingVO s) => CreateATUserSettingVO(s));
 
                         // Uses the private overload, so each allocation is tied to this user's id.
                         // DateTime.MinValue or DateTime.MaxValue bounds are left unset on the
                         // result.
-                        foreach (TelsaVio.Core.Values.BERelationCCALLOCVO s in user.AllocatedCostCenters)
-                        {
-                                BERelationCCALLOCVO newO = CreateATBERelationCCALLOCVO(s, user.Id);
-                                if (newO != null)
-                                {
-                                        newUser.AllocatedCostCenters.Add(newO);
-                                }
-
-                        }
+                        AddConverted(user.AllocatedCostCenters, newUser.AllocatedCostCenters,
+                                (TelsaVio.Core.Values.BERelationCCALLOCVO s) => CreateATBERelationCCALLOCVO(s, user.Id));
 
                         // Details may be null. In that case the whole first-open-date block below
                         // is skipped.
@@ -109,28 +82,7 @@
 
                         if (newUser.Details != null)
                         {
-                                // DateTime.MinValue from GetFODForUser stands for no first open
-                                // date, and that value skips the shifting loop.
-                                newUser.Details.FirstOpenDate = UserBO.Instance.GetFODForUser(user.Id);
-                                if (newUser.Details.FirstOpenDate != DateTime.MinValue)
-                                {
-                                        // Moves the date forward one day at a time until it is a
-                                        // working day that is neither vacation nor holiday.
-                                        // Example: if the returned date and the day after both
-                                        // fail the check, the result is two days later. The loop
-                                        // ends only when the calendar yields such a day.
-                                        while (!CalendarBO.IsWorkingDay(newUser.Details.FirstOpenDate) || CalendarSL.Instance.IsVacationOrHoliday(newUser.Details.FirstOpenDate))
-                                        {
-                                                newUser.Details.FirstOpenDate = newUser.Details.FirstOpenDate.AddDays(1);
-                                        }
-                                }
-                                // With no first open date, the start date is used as is, without
-                                // the working-day shift. StartDate is only used when it has a value,
-                                // because .Value on an empty nullable throws.
-                                if (newUser.Details.FirstOpenDate == DateTime.MinValue && newUser.Details.StartDate.HasValue)
-                                {
-                                        newUser.Details.FirstOpenDate = newUser.Details.StartDate.Value;
-                                }
+                                newUser.Details.FirstOpenDate = GetFirstOpenDate(user.Id, newUser.Details.StartDate);
                         }
 
                         // A manager link is built only with a person. Its RepId is the person's
@@ -145,6 +97,49 @@
                         newUser.ValidFrom = user.ValidFrom;
                         newUser.ValidTo = user.ValidTo;
                         return newUser;
+                }
+
+                /// <summary>
+                /// Converts every entry of source and adds the results to target in source order.
+                /// An entry that converts to null is skipped rather than added.
+                /// </summary>
+                private static void AddConverted<TSource, TTarget>(IEnumerable source, ICollection<TTarget> target, Func<TSource, TTarget> convert)
+                        where TTarget : class
+                {
+                        foreach (TSource item in source)
+                        {
+                                TTarget converted = convert(item);
+                                if (converted != null)
+                                {
+                                        target.Add(converted);
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// Returns the user's first open date, moved to a day that is open in the calendar.
+                /// Without a first open date the start date is returned as is, and without a start
+                /// date the result is DateTime.MinValue.
+                /// </summary>
+                private static DateTime GetFirstOpenDate(Guid pUserId, DateTime? pStartDate)
+                {
+                        // DateTime.MinValue from GetFODForUser stands for no first open date. The
+                        // start date that replaces it does not get the working-day shift.
+                        DateTime firstOpenDate = UserBO.Instance.GetFODForUser(pUserId);
+                        if (firstOpenDate == DateTime.MinValue)
+                        {
+                                return pStartDate ?? DateTime.MinValue;
+                        }
+
+                        // Moves the date forward one day at a time until it is a working day that
+                        // is neither vacation nor holiday. Example: if the returned date and the
+                        // day after both fail the check, the result is two days later. The loop
+                        // ends only when the calendar yields such a day.
+                        while (!CalendarBO.IsWorkingDay(firstOpenDate) || CalendarSL.Instance.IsVacationOrHoliday(firstOpenDate))
+                        {
+                                firstOpenDate = firstOpenDate.AddDays(1);
+                        }
+                        return firstOpenDate;
                 }
 
                 /// <summary>
